Mosaic cells on the home screen can show the wrong service's picture. When a cell is reused for another service, only its subscription to the old thumbnail is dropped. The old picture, or one still loading for the previous service, can stay or turn up in a cell that now belongs to a different service, even one with no thumbnail. Cells that have been recycled also keep reacting to their old service's image changes. A cell should only ever show its current service's thumbnail, staying empty until that is ready, and a recycled cell should do no thumbnail work.

The thumbnail of a mosaic cell has three parts with separate lifetimes: the subscription to the service's `ThumbnailVM`, the picture currently in `ThumbnailImageView`, and a load that may still be on its way to that view. The present bind code ends only the first one. It disposes `ThumbnailSubscription` when the holder is bound again, then subscribes to the new item's `Image`. Whatever the view already holds, and whatever is still loading for it, is left alone unless the new item's image happens to be null.

Even the null branch is weaker than its comment says. It calls `SetImageDrawable (null)` and returns, which empties the cell at that moment but does not tell the image loader that the view is no longer waiting for the earlier picture. The loader identifies work by the view it targets, and a plain `SetImageDrawable` does not pass through it. A load begun for the previous item can therefore finish later and put that item's picture into a cell that should be empty.

Take a holder bound to service A, whose image is non-null and still loading, that is then reused for service B, whose `Image` is null. Under the present lines, A's subscription is disposed, B's subscription delivers null at once, the view is emptied, and then A's load completes and A's picture appears in B's cell. Nothing follows to correct it unless B's image changes or the cell is bound again. With the new lines, the bind first disposes A's subscription, cancels the load aimed at the view and empties it. B's null value then repeats the harmless clearing, and the cell stays empty.

The second weakness is timing. Disposal happens only at the next bind, yet a holder can sit in the recycler's pool for a long time before that, or never be bound again. During that time it is still subscribed to a service that is no longer on screen. The file's own header says that a cached file is deleted and an uncached load is run for each image shown, so a change of A's `Image` while the holder is pooled triggers both for a view nobody sees. With the new lines, the subscription is gone as soon as the holder is recycled, so the same change does nothing there.

I put the clean-up on the holder itself, since it owns both the view and the subscription. `ClearThumbnail` cancels the pending load and empties the view, and `ReleaseThumbnail` disposes the subscription, forgets it and then clears. They are separate because the null branch needs the clearing but must keep its subscription: a service whose image is null now may receive one later, and the cell has to pick it up. Disposing comes before clearing so that nothing can start a new load between the two steps.

The cancelling goes through `ImageLoader.Instance.CancelDisplayTask`, from the library whose namespace the file already uses for its display options. This relies on the image helper using that shared loader instance, and on the loader being initialised before the first bind. Both are probably true, given that the load is configured with that library's options, but both are worth confirming, because cancelling on an uninitialised loader would fail. I considered comparing the current item inside the subscription callback instead, but that only guards the moment a load starts, and the stale picture arrives after that.

The recycler already has the right hook for the second problem, `OnViewRecycled`. I override it, call the base version first, and release the holder if it is this adapter's own `ViewHolder`. The base adapter may well create other kinds of holders, so the `as` cast with a null check leaves those alone. I keep the release in the bind as well, because a bind should not depend on a recycle having happened just before it, and releasing twice is safe once the subscription field is set back to null.

There is one visible consequence. A reused cell is now blank until its own picture has loaded, where it could previously show the old picture in the meantime. Binding the same service again also goes through that short blank. I accept this, since a blank cell is honest and the previous service's picture is not. When `Image` changes from one non-null value to another during a single bind, nothing is cleared first, so that update does not gain a flicker.

The constructor is unchanged, so `TopServicesMosaicFragment` goes on creating the adapter with no arguments. What this does not settle is the teardown of the whole home screen. Holders still on display are released only if the recycler view recycles them, for instance when its adapter is removed, and whether the fragment does that still has to be checked.

A test should hold back the load for a first service, rebind the holder to a service with a null image, let the load finish, and check that the view is still empty. It should then give the second service an image and check that it appears, which proves that clearing did not end the subscription. A further case should recycle a holder, change the old service's image, and check that no load starts. Recycling a holder that was never bound should pass without an error, since `ReleaseThumbnail` tolerates a null subscription.

@@ -2,7 +2,8 @@
  * A mosaic home-screen adapter whose cells are sized as a grid from the design settings, with
  * thumbnails bound reactively from each service's ThumbnailVM. Before an image is shown, any file
  * for its cache path in the app cache directory is deleted, and the load itself runs with caching
- * off.
+ * off. A cell gives up its thumbnail (subscription, running load and picture) when it is recycled
+ * or bound again, so it only ever shows the picture of its current service.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,25 @@
 			public ViewHolder (View itemView) : base (itemView)
 			{
 				ThumbnailImageView = itemView.FindViewById <ImageView>(Resource.Id.imageview);
+			}
+
+			// Empties the cell. A load still running for the image view is cancelled first,
+			// otherwise it could put its picture into the cell after it was emptied.
+			public void ClearThumbnail ()
+			{
+				ImageLoader.Instance.CancelDisplayTask (ThumbnailImageView);
+				ThumbnailImageView.SetImageDrawable (null);
+			}
+
+			// Detaches the cell from its current service. The subscription goes first, so that
+			// it cannot start another load once the cell is cleared.
+			public void ReleaseThumbnail ()
+			{
+				if (ThumbnailSubscription != null) {
+					ThumbnailSubscription.Dispose ();
+					ThumbnailSubscription = null;
+				}
+				ClearThumbnail ();
 			}
 		}
 
@@ -75,16 +95,15 @@
 
 			var generator = new FileNameGenerator ();
 
-			// Each bind disposes the holder's previous subscription, so a recycled holder is only
-			// written to by its current item.
-			if (vh.ThumbnailSubscription != null) {
-				vh.ThumbnailSubscription.Dispose ();
-			}
+			// Each bind releases whatever the holder still has from its previous item, so the cell
+			// is only written to by its current item and stays empty until that item's thumbnail
+			// is loaded.
+			vh.ReleaseThumbnail ();
 			vh.ThumbnailSubscription = itemVM.ThumbnailVM.WhenAnyValue (vm => vm.Image).Subscribe (image => {
-					// A null image clears the cell instead of leaving the previous item's
-					// thumbnail.
+					// A null image clears the cell but keeps the subscription, so an image that
+					// arrives later is still shown.
 					if (image == null) {
-						vh.ThumbnailImageView.SetImageDrawable (null);
+						vh.ClearThumbnail ();
 						return;
 					}
 					var path = image.CachePath;
@@ -105,5 +124,18 @@
 		}
 
 		#endregion
+
+		// A recycled holder can wait in the pool for a long time before its next bind. Releasing it
+		// here keeps image changes of its old service from loading into a cell nobody sees.
+		public override void OnViewRecycled (Java.Lang.Object holder)
+		{
+			base.OnViewRecycled (holder);
+
+			// Holders of any other type are not this adapter's to release.
+			var vh = holder as ViewHolder;
+			if (vh != null) {
+				vh.ReleaseThumbnail ();
+			}
+		}
 	}
 }
